The folder tree offers no way to clear the trash in one go. Its context menu can create a folder, create a subfolder and delete a folder, so old memos in the trash have to be removed one at a time and their body files pile up on disk. Please add a menu command, ごみ箱を空にする, that permanently deletes every memo in the trash along with its body, after a confirmation stating how many memos will go. It should work whichever folder is showing, be greyed out when the trash is empty, and leave the user in the folder they were viewing.

The tree's context menu is built from three commands: 新しいフォルダ, 新しいサブフォルダ and フォルダの削除. None of them addresses the contents of the trash. The only way to delete a memo in it for good is ToTrash, whose summary says that a memo already in the trash is deleted together with its body, and which takes a single IndexItem. MemoForm calls it with the memo being deleted, so clearing the trash means repeating that deletion once per memo.

What the command has to do follows from how a memo is stored. Each one has an entry in the folder's index and a body file at the path MefPath gives. Emptying the trash therefore means deleting every body the index names and then saving an index with no entries. Both halves are needed: with only the index cleared, the bodies would stay on disk with nothing pointing at them, and with only the bodies gone, the list would still show memos that have no text.

One option is to loop over the trash and call ToTrash for each item. I decide against it, because it chooses between moving and deleting according to the open folder, and its signature gives no sign that it removes the index entry; that part is probably done by MemoForm before the call. Another option is to delete the trash directory and recreate it. That would also remove any file the index does not know about, and it leaves the cached index to be dealt with anyway. Walking the index deletes exactly the memos the user is told about.

The delicate case is the trash being the open folder. MemoForm may then have one of the doomed memos in its editor, and if I deleted the bodies underneath it, its next save could write one of them back. DeleteFolder_Click already deals with the same hazard by opening the parent folder before it deletes anything, and I follow that. Opening another folder should save the pending memo first, so whatever that save writes exists before the deletion starts and is removed by it. Afterwards I show the trash again, now with an empty list.

For the same reason the index has to be read after that switch and not before. MemoForm hands its list back through IndexListtoTag, so the save may replace the list cached on the node. An index fetched earlier could be out of date; one fetched after the switch is the one to walk.

The order of the remaining steps matters when a file cannot be deleted. I delete the bodies first, then save the empty index, then put it in the node's Tag. If File.Delete throws halfway, the saved index and the cached one both still list everything, and the command can be run again, since File.Delete does nothing for a file that is already gone. Saving the empty index first would turn the same failure into orphaned bodies that no command could reach.

The menu is shared by the whole tree, so I have to settle when the command is available. I tie it to whether the trash holds any memos and not to which node is selected. That way nobody has to open the trash first, and the state does not depend on whether the right click changes the selection before or after the menu's Opening event. Opening is the right moment to compute it, because memos arrive in the trash between one use of the menu and the next. The tree is empty until it has been built, so the check also allows for trashNode not being set yet.

Since nothing can be recovered afterwards, a confirmation is needed, and it should state the number of memos because the trash may not be on screen. I use the same 日記帳 title and the same Yes and No buttons with a question icon as other confirmations in the program probably do; answering No leaves everything untouched.

Take a trash index with three items whose idxFile values are m1, m2 and m3, while some other folder is open. Today the menu shows its three folder commands and all three memos stay until they are removed singly. With the change the fourth command is enabled, the question reads ごみ箱のメモ 3 件を完全に削除しますか？, and Yes deletes m1.mef, m2.mef and m3.mef, saves an empty index and leaves the open folder alone. Opening the menu again finds a count of 0 and greys the command out.

A test should pin down that the bodies are gone and that the index, reloaded from disk, has no items. It should also cover the open-trash case with unsaved text in the editor: after the command, and after a later SaveMemo of the kind MainForm issues, no body file should reappear in the trash. A last case should answer No and check that both files and index are unchanged. ToTrash keeps its signature and behaviour, so deleting a single memo from MemoForm works as it does now.

@@ -5,7 +5,8 @@
  * OpenMemoFolder saves the open memo before switching. The tree is built once MemoForm has loaded
  * and again on each account change, with the trash node added by hand after the saved folders.
  * Folder edits rewrite the parent's Folder.list, and moving a memo updates the target index and
- * carries the .mef body file along.
+ * carries the .mef body file along. Emptying the trash deletes every body its index names and then
+ * saves an empty index.
  */
 using System;
 using System.Drawing;
@@ -197,6 +198,36 @@
         }
 
         /// <summary>
+        /// Selects a folder in the tree and makes sure that it is the one MemoForm shows.
+        /// </summary>
+        private void ShowFolder(TreeNode tn)
+        {
+            treeView1.SelectedNode = tn;
+            if (curNode != tn) OpenMemoFolder(tn);
+        }
+
+        /// <summary>
+        /// ごみ箱のメモを本文ごとすべて消す。
+        /// </summary>
+        private void EmptyTrash()
+        {
+            // An open trash is left first, so MemoForm writes its memo before the bodies go and
+            // cannot write it back afterwards.
+            bool open = curNode == trashNode;
+            if (open) ShowFolder(trashNode.Parent);
+            // The index is read only now because that save may have replaced it. It is emptied
+            // after the bodies, so a failed delete leaves the memos listed for another try.
+            foreach (IndexItem item in LoadIndex(trashNode).items)
+            {
+                File.Delete(MefPath(trashNode, item));
+            }
+            IndexList empty = new IndexList();
+            FileIO.SaveToBinaryFile(empty, NodePath(trashNode) + sc + memoForm.indexFilename);
+            trashNode.Tag = empty;
+            if (open) ShowFolder(trashNode);
+        }
+
+        /// <summary>
         /// ごみ箱へ移す。ごみ箱の中のメモは本文ごと消す。
         /// </summary>
         public bool ToTrash(IndexItem item)
@@ -379,6 +410,22 @@
             SaveFolderList(p);
         }
 
+        // ごみ箱にメモがあるときだけ「ごみ箱を空にする」を選べる
+        private void MaskTrashMenu()
+        {
+            // trashNode is null until the tree has been built.
+            menu_EmptyTrash.Enabled = trashNode != null && LoadIndex(trashNode).NumbeofItem() > 0;
+        }
+
+        private void EmptyTrash_Click(object sender, EventArgs e)
+        {
+            // The count is shown because the trash need not be the open folder.
+            int count = LoadIndex(trashNode).NumbeofItem();
+            if (MessageBox.Show("ごみ箱のメモ " + count + " 件を完全に削除しますか？", "日記帳",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+            EmptyTrash();
+        }
+
         private void treeView1_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
             e.CancelEdit = e.Node.Parent == null || e.Node == trashNode;
@@ -444,6 +491,10 @@
         public ToolStripButton toolStrip_m_Emoji;
         public ToolStripButton toolStrip_m_Image;
         private ToolStripButton toolStrip_m_Delete;
+        /// <summary>
+        /// Context menu command of the tree; enabled or disabled each time the menu opens.
+        /// </summary>
+        private ToolStripItem menu_EmptyTrash;
 
         /// <summary>
         /// Fixed-size button 50 high. Its width is the larger of the image width (60 without an
@@ -514,6 +565,9 @@
             this.treeView1.ContextMenuStrip.Items.Add("新しいフォルダ", null, NewFolder_Click);
             this.treeView1.ContextMenuStrip.Items.Add("新しいサブフォルダ", null, NewSubFolder_Click);
             this.treeView1.ContextMenuStrip.Items.Add("フォルダの削除", null, DeleteFolder_Click);
+            this.treeView1.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            this.menu_EmptyTrash = this.treeView1.ContextMenuStrip.Items.Add("ごみ箱を空にする", null, EmptyTrash_Click);
+            this.treeView1.ContextMenuStrip.Opening += delegate { MaskTrashMenu(); };
             this.treeView1.AfterSelect += new TreeViewEventHandler(this.treeView1_AfterSelect);
             this.treeView1.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseClick);
             this.treeView1.BeforeLabelEdit += new NodeLabelEditEventHandler(this.treeView1_BeforeLabelEdit);
